A dialog definition can be changed after it is loaded, by giving it another layout or another item type, but nothing can take it back to what was loaded short of finding the source again. A load that fails on an existing definition is worse: the error arrives, yet the object is left with pieces of the old and the new definition mixed.

I want callers to be able to discard their changes and return to the last loaded definition, and a failed load to leave the current one untouched. Discarding with no document loaded should be refused with a clear error. Definitions accepted today, and the existing error texts, must stay the same.

The object carries three things: the parsed document in m_ruleDoc, the item type in m_itemType and the form in m_form. The two setters alter the last two, and the document stays as it was. So the material for going back is already in memory after every load, but nothing in the loading or setter code reads it a second time. A caller who wants the loaded state again has to build or load from the source once more, and a stream that has been consumed may not allow that.

The failure problem sits in loadSource. It assigns m_ruleDoc as soon as the document is built, sets m_form to null, and only then checks the root name and the item-type attribute. Every check that throws therefore throws after the object has been partly overwritten. The existing comment even states it: the new document stays in place while the item type keeps its previous value.

Take an object holding item type "task" and a form, and load a document whose root is a propertyDialog without an item-type attribute. Today the exception says "item-type attribute is required", and afterwards m_itemType is still "task", m_form is null and m_ruleDoc is the rejected document. With the new lines the message is the same, but all three fields are what they were before the call.

Two form children go wrong in a different way. By the time the second one is met, m_itemType already has the new value and m_form holds the first form of the rejected document, so the object looks loaded although the load failed. A form whose parse throws leaves m_form pointing at an ElementInfo that may be only partly filled, because the field is assigned before parse runs. Both cases need the same cure as the first.

These two needs belong together. If going back means reading m_ruleDoc again, then m_ruleDoc must always be a document that passed the checks. Under the present order it may be one that was just rejected, and returning to it would only raise the same error again. So the failed-load behaviour has to be put right before the retained document can serve as the point of return.

My approach is to separate reading from storing. loadSource only builds the document and hands it to applyDocument. That method gets the root, the item type and the form into locals through three small readers, and assigns the three fields at the end. Nothing after the first assignment can throw, so the object either takes the whole new definition or keeps the whole old one. The new revert method calls applyDocument with m_ruleDoc, so loading and reverting cannot drift apart in what they accept.

The obvious alternative is to remember the loaded form and item type in two extra fields and copy them back. That is cheaper, but it fails for the layout. getLayoutInfo hands out the very ElementInfo the object holds, and that class is probably mutable, since parse fills an existing instance. A remembered reference would carry any change made inside the tree, and reverting would give the changed form back. Reading the document again yields a fresh tree every time.

Another option is to snapshot the fields at the start of a load and restore them when something throws. That needs a catch or a flag around the whole body, and it has to be kept complete whenever a field is added. Working on locals gets the same result from the order of the statements alone, and leaves the exceptions to travel as they do now.

I also considered a query that says whether the definition has been changed. It could compare the item type and the form reference, but it would miss changes made inside the form, and a caller might then skip a revert that is needed. An answer that is sometimes wrong is not worth offering here, so I leave it out. Reverting an unchanged definition is harmless apart from the repeated parse.

For the second example, start again from "task" with a form, call setItemType("defect") and setLayoutInfo(null). Today getItemType gives "defect", the layout is null, and that is the end of it. With the new lines those calls do exactly the same, and a following revert makes the item type "task" again and supplies a newly parsed form. A caller still holding the earlier ElementInfo keeps a separate object, which the comment on revert should say plainly.

The order of the checks must not move. The root name comes first, then the attribute, then the children, and a second form is still refused only after the first has been parsed. The messages come from the same constants. A root whose getChildren returns null is still accepted and gives no layout, which is also what an object built from a bare item type reverts to: the given type and a null form.

If m_ruleDoc is null there is nothing to read. That should be rare, since each public way of loading stores a document on success, but the field is public and can be cleared from outside. I prefer a RuntimeException with its own message to a null dereference inside the reader, in line with how the other refusals here are raised. If someone puts an unsuitable document in the field, the ordinary checks reject it and the other fields stay as they are.

For existing callers the successful path gives the same results. RendererUtils builds an object from a stream or a file, and in the stream case returns getLayoutInfo directly, so it receives the form as before. One assumption still has to be checked: ElementInfo.parse must only read the XMLElement it is given. It probably does, but if it altered the element, a second reading would not match the first.

Tests should load a good definition and then attempt each bad one: wrong root, missing item-type, two forms, and a form that parse rejects. After each, all three fields should be the same references as before, with the message unchanged. For reverting, they should change both values, revert, and expect the loaded item type and a form that is a different instance from the first. They should also revert after a failed load, which ties the two halves together, revert an object built from a bare type, and expect the refusal when the document is null.

@@ -1,9 +1,11 @@
 /*
  * Loads a property-dialog definition from a file, a stream or a bare item type, keeping the parsed
  * XML document, the item-type attribute and at most one form layout. The public constructors all
- * reach loadSource, which checks the root element, reads item-type, then turns the single <form>
- * child into an ElementInfo tree through ElementInfo.parse. A successful load replaces all three
- * fields, and setLayoutInfo and setItemType can change the result afterwards.
+ * reach loadSource, which builds the document and passes it to applyDocument. That checks the root
+ * element, reads item-type, then turns the single <form> child into an ElementInfo tree through
+ * ElementInfo.parse. A successful load replaces all three fields; a failed one replaces none.
+ * setLayoutInfo and setItemType can change the result afterwards, and revert discards such changes
+ * by reading the kept document again.
  */
 using System;
 using com.elrevia.tormelin.gui.util;
@@ -20,12 +22,15 @@
 		private const System.String INTERNAL_FORMAT = "internal error: {0}";
 		private const System.String ROOT_ELEMENT_FORMAT = "root element must be: <{0}>";
 		private const System.String ITEM_TYPE_REQUIRED = "item-type attribute is required";
+		private const System.String NOTHING_LOADED = "no dialog definition has been loaded";
 		private const System.String MULTIPLE_FORM_ELEMENTS = "Document has more than one <form> element";
 		private const System.String MUST_BE_FORM = "layout info must be a FORM";
 		[JavaFlags(0)]
 		public System.String m_itemType;
 		[JavaFlags(0)]
 		public ElementInfo m_form;
+		// The document of the last successful load. The setters leave it alone, so revert can
+		// read the loaded definition from it again.
 		[JavaFlags(0)]
 		public com.tormelin.xml.XMLDocument m_ruleDoc;
 		
@@ -61,7 +66,8 @@
 			m_ruleDoc = null;
 			// Builds a minimal document whose root has no children, so m_form stays null; for type
 			// "task" the root reads <propertyDialog version="1.0" item-type="task"/> and
-			// getItemType returns "task".
+			// getItemType returns "task". A later revert comes back to the same state: the given
+			// type and no layout.
 			System.String text = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + "<propertyDialog version=\"1.0\" item-type=\"" + type + "\"/>";
 			try
 			{
@@ -87,6 +93,8 @@
 		[JavaThrownExceptions("2;com/tormelin/xml/XMLException;java/io/IOException;")]
 		public virtual void  load(java.io.File file)
 		{
+			// A file that cannot be read, or whose content is rejected, leaves the current
+			// definition as it was.
 			java.io.BufferedInputStream src = null;
 			try
 			{
@@ -105,27 +113,52 @@
 		[JavaThrownExceptions("2;com/tormelin/xml/XMLException;java/io/IOException;")]
 		private void loadSource(java.io.InputStream src)
 		{
-			// The document is replaced before any check, so a load that throws below still leaves
-			// m_ruleDoc set to the new document while m_itemType keeps its previous value.
-			m_ruleDoc = com.tormelin.xml.XMLDocument.build(src, true);
-			// Cleared so a reload does not keep the previous form, and so the duplicate check
-			// below sees only forms from this document.
-			m_form = null;
-			com.tormelin.xml.XMLElement root = m_ruleDoc.getRootElement();
-		    com.tormelin.xml.XMLElement node = root;
+			com.tormelin.xml.XMLDocument doc = com.tormelin.xml.XMLDocument.build(src, true);
+			applyDocument(doc);
+		}
+		
+		[JavaThrownExceptions("1;com/tormelin/xml/XMLException;")]
+		private void applyDocument(com.tormelin.xml.XMLDocument doc)
+		{
+			// Everything that can throw runs before the first field is assigned, so the object
+			// holds either the whole new definition or the whole previous one.
+			com.tormelin.xml.XMLElement root = readRoot(doc);
+			System.String itemType = readItemType(root);
+			ElementInfo form = readForm(root);
+			m_ruleDoc = doc;
+			m_itemType = itemType;
+			// Null when the document has no <form>, so a reload does not keep the previous form.
+			m_form = form;
+		}
+		
+		private static com.tormelin.xml.XMLElement readRoot(com.tormelin.xml.XMLDocument doc)
+		{
+			com.tormelin.xml.XMLElement root = doc.getRootElement();
 			if (!root.getName().Equals("propertyDialog"))
 			{
 				System.String format = ROOT_ELEMENT_FORMAT;
 				System.Object[] args = new System.Object[]{"propertyDialog"};
 				throw new java.lang.RuntimeException(String.Format(format, args));
 			}
-			if (node.getAttributeValue(ITEM_TYPE) == null)
+			return root;
+		}
+		
+		private static System.String readItemType(com.tormelin.xml.XMLElement root)
+		{
+			System.String itemType = root.getAttributeValue(ITEM_TYPE);
+			if (itemType == null)
 				throw new java.lang.RuntimeException(ITEM_TYPE_REQUIRED);
-			m_itemType = node.getAttributeValue(ITEM_TYPE);
+			return itemType;
+		}
+		
+		[JavaThrownExceptions("1;com/tormelin/xml/XMLException;")]
+		private static ElementInfo readForm(com.tormelin.xml.XMLElement root)
+		{
+			ElementInfo form = null;
 			com.tormelin.xml.XMLElement[] children = root.getChildren();
-			// A root with no children is accepted: the item type is set and m_form stays null.
+			// A root with no children is accepted: the dialog has an item type and no layout.
 			if (children == null)
-				return ;
+				return form;
 			int len = children.Length;
 			for (int i = 0; i < len; i++)
 			{
@@ -134,14 +167,15 @@
 				// Only <form> children are read; any other child element is ignored.
 				if (elName.Equals("form"))
 				{
-					if (m_form != null)
+					if (form != null)
 						throw new java.lang.RuntimeException(MULTIPLE_FORM_ELEMENTS);
 					// Built directly as a FORM ElementInfo; ElementInfo.create would also return a
 					// plain ElementInfo for FORM.
-					m_form = new ElementInfo(ElementInfo.ElementType.FORM);
-					m_form.parse(child);
+					form = new ElementInfo(ElementInfo.ElementType.FORM);
+					form.parse(child);
 				}
 			}
+			return form;
 		}
 		
 		public virtual ElementInfo getLayoutInfo()
@@ -155,6 +189,7 @@
 			// "layout info must be a FORM".
 			if (info != null && info.getType() != ElementInfo.ElementType.FORM)
 				throw new java.lang.RuntimeException(MUST_BE_FORM);
+			// Only the field changes, not m_ruleDoc, so revert can bring the loaded layout back.
 			m_form = info;
 		}
 		
@@ -165,7 +200,21 @@
 		
 		public virtual void  setItemType(System.String type)
 		{
+			// As with the layout, the loaded item type stays in m_ruleDoc for revert.
 			m_itemType = type;
+		}
+		
+		[JavaThrownExceptions("1;com/tormelin/xml/XMLException;")]
+		public virtual void  revert()
+		{
+			// Goes back to the last successfully loaded definition, dropping whatever
+			// setLayoutInfo and setItemType have put in its place.
+			if (m_ruleDoc == null)
+				throw new java.lang.RuntimeException(NOTHING_LOADED);
+			// The form is parsed anew, so changes made inside the previous ElementInfo tree are
+			// dropped too. A caller still holding that tree keeps a separate object and has to
+			// ask getLayoutInfo for the new one.
+			applyDocument(m_ruleDoc);
 		}
 		
 		[JavaFlags(4227077)]
